The save tests only ever save once, so nothing shows what happens when a game saves again. A store that keeps the first write, or that only adds keys and never clears them, would pass. Nothing checks either that a game started from an empty or truncated save file can still save and recover on the next start. That is the case where losing progress hurts most. I want cases showing three things: a later save replaces an earlier one, a game started from broken save text saves normally, and the PlayerPrefs store keeps only the latest save.

The tests cover one save in each store. In the GameControl round trip, gold, a spell level and a tale flag are changed, `SaveWizardGameData` runs once, and after `EngineHost.Reset` a new GameControl must show them. The theory over broken text only checks what loading gives: gold at 0 and ten spells. The WPDataStore test saves one WizardGameData, resets and compares the loaded fields. No check involves more than one save.

A second write is what a real game does most, and the present cases say nothing about it. An implementation that skipped writing when a file already existed would pass the round trip. So would one that appended to the file and read the first record back. On the PlayerPrefs side, a store that only sets keys for true flags and never clears them would also pass, because the WPDataStore test only turns flags on.

The broken-save theory leaves a specific hole. After loading falls back to defaults, nothing shows that the broken text stops mattering. If the next save failed while the damaged file was there, or if the loader on the next start still read the damaged file, the player would be stuck on defaults for good. The theory would stay green either way because it never saves.

I want three cases, each on the file's own job. The first starts with `World.NewGame`, saves with gold 100, saves again with gold 200, resets and adds a GameControl. Today no case pins this. Under the new case the expected gold is 200. An implementation that kept the first write would load 100 and fail.

The second is a theory over the same two inputs as the existing one: the empty string and `{"wizardGold": `. It writes that text to `playerWizardData.dat` under `Application.persistentDataPath`, adds a GameControl, sets gold to 55 and saves. After a reset it adds a GameControl again and expects gold 55 and a spell tree of 10. The length check matters here. It shows the reloaded data is a full tree, and not something thin written out of a half-built state. I reuse the exact InlineData of the existing theory rather than invent new broken inputs. Those two inputs are the ones already agreed to fall back to defaults, so the new expectation builds on settled behaviour.

The third is for WPDataStore. It saves `NewData()` with gold 10 and `tutorial[0]` true, then saves the same object with gold 20 and `tutorial[0]` false, resets and loads. I deliberately move the flag from true back to false. A store that writes only the flags that are set would still load true, so the case catches stale keys as well as stale plain values. Gold 20 covers the plain field. Like the existing test, it starts with `World.Reset` and passes `NewData()` to the load, so the helper keeps meeting no null members.

I considered folding these into the existing tests, for example by saving twice inside `GameControlSavesAndTheNextGameLoadsIt`. That would blur what each test proves and make a failure harder to read. Separate cases keep the single-save round trip as the baseline and make "the second save wins" its own claim. I also considered adding more broken inputs such as `{}` to the existing theory. But what loading should do with an empty object is not settled by anything here, so I leave that theory as it is.

The file header lists what the tests check, so it must grow with them. It will say that the next save replaces empty or truncated text, that a later save replaces an earlier one, and that WPDataStore keeps only the latest save. The remark that each test begins with `World.NewGame` or `World.Reset` stays true, since every new case starts with one of them. No existing assertion changes or loosens. The new cases use only what the file already calls: `World`, `EngineHost`, `File.WriteAllText`, `Application.persistentDataPath` and the store's save and load.

@@ -1,9 +1,10 @@
 /*
  * Checks that game state survives a restart. A GameControl writes its data to playerWizardData.dat
  * under the persistent data path, and after EngineHost.Reset a newly added GameControl reads it
- * back. Empty or truncated save text must leave the defaults in place, and a second GameControl
- * must give way to the first. WPDataStore must round-trip a WizardGameData through PlayerPrefs.
- * Each test begins with World.NewGame or World.Reset.
+ * back. Empty or truncated save text must leave the defaults in place, and the next save must
+ * replace it. A later save replaces an earlier one, and a second GameControl must give way to the
+ * first. WPDataStore must round-trip a WizardGameData through PlayerPrefs and keep only the
+ * latest save. Each test begins with World.NewGame or World.Reset.
  */
 using System.IO;
 using UnityEngine;
@@ -37,6 +38,22 @@
             Assert.True(next.TaleShowed[1]);
         }
 
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            // Two saves with different gold; only the second may be found after the restart.
+            GameControl control = World.NewGame();
+            control.WizardGold = 100;
+            control.SaveWizardGameData();
+            control.WizardGold = 200;
+            control.SaveWizardGameData();
+
+            EngineHost.Reset();
+            GameControl next = World.AddGameControl();
+
+            Assert.Equal(200, next.WizardGold);
+        }
+
         /// <summary>
         /// The two cases are an empty file and JSON cut off after its first key. The test expects
         /// loading to leave gold at 0 and the spell tree at 10 entries.
@@ -57,6 +74,25 @@
             // A tree of 10 spells shows that the defaults were built rather than replaced by a
             // failed parse.
             Assert.Equal(10, control.WizardSpellTree.Length);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("{\"wizardGold\": ")]
+        public void AGameStartedFromABrokenSaveCanSaveAgain(string save)
+        {
+            World.Reset();
+            File.WriteAllText(Application.persistentDataPath + "/playerWizardData.dat", save);
+            GameControl control = World.AddGameControl();
+            control.WizardGold = 55;
+            // The save has to replace the broken text, so the next start no longer meets it.
+            control.SaveWizardGameData();
+
+            EngineHost.Reset();
+            GameControl next = World.AddGameControl();
+
+            Assert.Equal(55, next.WizardGold);
+            Assert.Equal(10, next.WizardSpellTree.Length);
         }
 
         [Fact]
@@ -107,6 +143,27 @@
             Assert.True(loaded.tutorial[2]);
         }
 
+        [Fact]
+        public void WPDataStoreKeepsOnlyTheLatestSave()
+        {
+            World.Reset();
+            var store = new WPDataStore();
+            WizardGameData data = NewData();
+            data.wizardGold = 10;
+            data.tutorial[0] = true;
+            store.SaveDataOnWP(data);
+            // Turning the flag back off shows that the second save clears what the first one set.
+            data.wizardGold = 20;
+            data.tutorial[0] = false;
+            store.SaveDataOnWP(data);
+            EngineHost.Reset();
+
+            WizardGameData loaded = store.LoadDataOnWP(NewData());
+
+            Assert.Equal(20, loaded.wizardGold);
+            Assert.False(loaded.tutorial[0]);
+        }
+
         /// <summary>
         /// Builds the smallest complete WizardGameData, with one spell, one level and one shop
         /// element and every array and settings object present, so saving and loading meet no null
